The byte and string conversion helpers and the XML-to-text helper always work in UTF-8. A caller holding bytes in another encoding, such as a UTF-16 text file, has no way to decode them with these helpers. The result comes out garbled and full of stray characters, and the only fix is to bypass the utilities. The same limit applies to encoding a string and to turning an XmlDocument into text. Callers should be able to name the encoding they need. Every existing call must keep behaving exactly as it does today.

Today every text conversion here is fixed to UTF-8. byteArrayToString calls Encoding.UTF8.GetString on whatever it is given. stringToByteArray calls Encoding.UTF8.GetBytes, or returns the UTF-8 bytes of an empty string when the input is null or empty. ConvertXmlToString builds an XmlTextWriter with a null encoding and reads the stream back through a StreamReader that is pinned to Encoding.UTF8. None of the three takes an encoding, so the choice is made for every caller.

That choice is fine for most uses, and the downloader probably relies on it for its UTF-8 payloads. It breaks down when the bytes come from somewhere else. Take the two bytes 0x41, 0x00, which are the letter A in UTF-16 little-endian. Under byteArrayToString they decode as UTF-8 into a two-character string: "A" followed by a NUL character. Encoding the string "é" always yields C3 A9. A caller that needs E9 00 for a UTF-16 consumer has to leave this class and call System.Text directly. That defeats the point of having one place for these conversions.

What I want is an encoding that callers can pass in, with the current methods untouched in behaviour. I add overloads that take a System.Text.Encoding next to the existing signatures. The one-argument forms become thin wrappers that pass Encoding.UTF8, or null in the XML case. Then there is a single implementation per conversion and no second copy that could drift. The usings already include System.Text, so Encoding needs no new import.

I considered a module-level default encoding that callers could switch. That would be shared mutable state in a class whose header calls it stateless. It would also quietly change what existing callers get whenever some other code flips it. Per-call overloads keep every call self-describing. They also keep the existing lines doing exactly what they do.

A null encoding needs a rule. For the byte and string overloads, null falls back to UTF-8. That way a caller passing through an optional setting gets today's result rather than an exception. I put that fallback in one small private helper, resolveEncoding, returning encoding ?? Encoding.UTF8. That keeps the rule in one spot, and it is private, so it adds nothing to the public surface.

stringToByteArray keeps its promise that null and empty input give an empty array, now for any encoding. In the new overload that branch returns new byte[0] directly instead of encoding an empty string, so the result never depends on the encoding chosen. The UTF-8 wrapper still returns an empty array for null, and the existing assertion that stringToByteArray(null) is empty stays true. Non-empty input takes the UTF-8 route exactly as before.

byteArrayToString stays simple. The new overload resolves the encoding and calls GetString. A null byte array still throws ArgumentNullException from GetString, as it does now. With Encoding.Unicode, the bytes 0x41, 0x00 come back as "A". Through the unchanged one-argument call they still come back as "A" plus NUL, because that path still decodes as UTF-8.

ConvertXmlToString is where the encoding matters on both sides of the stream. The writer has to encode with it and the reader has to decode with the same one. Otherwise a UTF-16 writer read back as UTF-8 produces garbage. The new overload hands the caller's encoding straight to the XmlTextWriter constructor and gives the StreamReader resolveEncoding of the same value. When the encoding is null, the writer is constructed exactly as today, with null, and the reader gets UTF-8. So the one-argument form, which now calls the overload with null, produces the same string the version-list code gets today.

I keep null, not UTF8, as what the XML wrapper passes. An explicit UTF-8 encoding on the writer probably adds a byte order mark and an encoding name to the declaration, and that is exactly the kind of output difference existing callers must not see. The StreamReader detects byte order marks by default, so a writer that emits one for a non-null encoding still reads back cleanly. The writer's encoding probably also sets the encoding named in any declaration it writes, which is the reason a caller would pick one.

The comment above the writer currently says that a null encoding makes the writer emit UTF-8 to match the UTF-8 reader. That stays true for the null case but no longer describes the whole method. I reword it to cover both: null pairs with the reader's UTF-8 fallback, and any other encoding is used for writing and reading alike. The comment about rewinding the stream is unaffected, since the Position reset and ReadToEnd stay as they are.

The overload calls need a quick check for ambiguity. ConvertXmlToString(xmlDoc, null) has only one two-parameter candidate, so the null literal binds to Encoding without a cast. byteArrayToString(a, Encoding.UTF8) and stringToByteArray(s, Encoding.UTF8) are unambiguous too. Every existing one-argument call, from the downloader, the version list and the tests, binds to the same signature it binds to now. byteToInt, the numeric helpers and arrayToString are outside this purpose and stay as they are.

Tests should pin down several things. byteArrayToString with Encoding.Unicode on 0x41, 0x00 gives "A", while the one-argument form still gives a two-character string. stringToByteArray("é", Encoding.Unicode) gives E9 00. stringToByteArray(null, Encoding.Unicode) and the same call with a null encoding both give an empty array. Passing a null encoding to either byte or string overload matches the UTF-8 result. For XML, ConvertXmlToString(doc, null) should equal ConvertXmlToString(doc). Converting with Encoding.Unicode should still return readable text containing the document's elements, which proves the writer and reader agree.

@@ -40,7 +40,17 @@
     /// <param name="a"></param>
     /// <returns></returns>
     public static string byteArrayToString(byte[] a){
-        return Encoding.UTF8.GetString(a);
+        return byteArrayToString(a, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// byte数组按指定编码转化为String，encoding为null时使用UTF8
+    /// </summary>
+    /// <param name="a"></param>
+    /// <param name="encoding"></param>
+    /// <returns></returns>
+    public static string byteArrayToString(byte[] a, Encoding encoding){
+        return resolveEncoding(encoding).GetString(a);
     }
 
     /// <summary>
@@ -50,9 +60,29 @@
     /// <returns></returns>
     public static byte[] stringToByteArray(string s){
         // Null and empty input both give an empty byte array.
+        return stringToByteArray(s, Encoding.UTF8);
+    }
+
+    /// <summary>
+    /// string按指定编码转换为byte数组，encoding为null时使用UTF8
+    /// </summary>
+    /// <param name="s"></param>
+    /// <param name="encoding"></param>
+    /// <returns></returns>
+    public static byte[] stringToByteArray(string s, Encoding encoding){
+        // Null and empty input both give an empty byte array, whatever the encoding.
         if(string.IsNullOrEmpty(s))
-            return Encoding.UTF8.GetBytes(string.Empty);
-        return Encoding.UTF8.GetBytes(s);
+            return new byte[0];
+        return resolveEncoding(encoding).GetBytes(s);
+    }
+
+    /// <summary>
+    /// 未指定编码时回退到UTF8
+    /// </summary>
+    /// <param name="encoding"></param>
+    /// <returns></returns>
+    private static Encoding resolveEncoding(Encoding encoding){
+        return encoding ?? Encoding.UTF8;
     }
 
 
@@ -94,12 +124,24 @@
     #region 转换方法
     public static string ConvertXmlToString(XmlDocument xmlDoc)
     {
+        return ConvertXmlToString(xmlDoc, null);
+    }
+
+    /// <summary>
+    /// XmlDocument按指定编码输出为缩进的字符串，encoding为null时与单参数版本相同
+    /// </summary>
+    /// <param name="xmlDoc"></param>
+    /// <param name="encoding"></param>
+    /// <returns></returns>
+    public static string ConvertXmlToString(XmlDocument xmlDoc, Encoding encoding)
+    {
         MemoryStream stream = new MemoryStream();
-        // A null encoding makes the writer emit UTF-8, which matches the UTF-8 reader below.
-        XmlTextWriter writer = new XmlTextWriter(stream, null);
+        // A null encoding makes the writer emit UTF-8, which matches the UTF-8 fallback of the
+        // reader below; any other encoding is used for both writing and reading.
+        XmlTextWriter writer = new XmlTextWriter(stream, encoding);
         writer.Formatting = System.Xml.Formatting.Indented;
         xmlDoc.Save(writer);
-        StreamReader sr = new StreamReader(stream, System.Text.Encoding.UTF8);
+        StreamReader sr = new StreamReader(stream, resolveEncoding(encoding));
         // The stream must be rewound after saving, or ReadToEnd starts at the end and returns an
         // empty string.
         stream.Position = 0;
